A payload can carry several game messages at once, but a receiver has to test each Has flag by hand to find them all, and missing one silently drops a message. Give receivers one way to go through every game message present, leaving the wire format unchanged.

The payload type holds six optional parts and nothing limits how many are set together; its own summary warns that a receiver must check every flag rather than stop at the first. The only help it offers is six separate null tests such as HasInventory, HasCell and HasItem. Five of the six parts share the GameMessage base, which adds sender, options and text, yet code that wants to treat them uniformly must still spell out five tests. An else-if chain over the flags compiles and looks right, but it loses data as soon as two parts arrive together.

I want the payload itself to enumerate its game messages, since it is the type that knows which members exist. Returning them as GameMessage gives shared handling a common type, and a receiver can still switch on the concrete class. I prefer this to a flag or count saying that several parts are set, because that would only tell the receiver to go back to the same tests. Spawn has to stay out: SpawnInfo does not derive from GameMessage, so including it would force the element type down to object. HasSpawn remains the way to detect it, and the summary should say so.

Take a payload with Item and Board set. Today HasItem and HasBoard are both true, and a chain that tests HasItem first never reaches the board. With the enumeration, the loop gets Item and then Board. A payload with only Spawn set gives an empty sequence while HasSpawn is true, and a payload with nothing set also gives an empty sequence, never null. The sequence is lazy, so each member is read as the loop reaches it.

Serialization should not be affected, because this is a method without a ProtoMember tag and no numbered member moves. The order is fixed as entity update, item, inventory, cell, board, so that callers get something predictable. A test should pin down that order with all five set, the two-part case, and the spawn-only case. The file header says that the types hold only data apart from a few helpers, so that sentence needs to mention the new one, and the generic collections namespace has to be imported.

@@ -4,10 +4,11 @@
  * a spawn, an entity update, an item, an inventory, a cell or a board message. Every message
  * except the spawn derives from GameMessage, which adds sender, options and text, and ItemMessage
  * branches further into nine item kinds, each with its own Info record. Apart from null-check
- * helpers, two constructors and array getters that substitute empty arrays, the types hold only
- * data.
+ * helpers, a payload message iterator, two constructors and array getters that substitute empty
+ * arrays, the types hold only data.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 #pragma warning disable CS1591
 
@@ -719,7 +720,8 @@
 
     /// <summary>
     /// Holds six optional message members, each null when absent. The type does not limit how many
-    /// are set at once, so a receiver has to check every Has flag rather than stop at the first.
+    /// are set at once, so a receiver has to check every Has flag, or check HasSpawn and loop over
+    /// GetMessages, rather than stop at the first.
     /// Item is typed as ItemMessage and may decode as any of its nine subtypes through the include
     /// chain.
     /// </summary>
@@ -740,6 +742,19 @@
         public bool HasEntityUpdate => EntityUpdate != null;
 
         public bool HasItem => Item != null;
+
+        /// <summary>
+        /// Yields every GameMessage that is present, in a fixed order, and nothing when there is
+        /// none. Spawn is left out because SpawnInfo does not derive from GameMessage.
+        /// </summary>
+        public IEnumerable<GameMessage> GetMessages()
+        {
+            if (HasEntityUpdate) yield return EntityUpdate;
+            if (HasItem) yield return Item;
+            if (HasInventory) yield return Inventory;
+            if (HasCell) yield return Cell;
+            if (HasBoard) yield return Board;
+        }
 
         [global::ProtoBuf.ProtoMember(1)]
         public SpawnInfo Spawn;
